When a procedure holds several lab rows, the lab comment runs all their values together in one flat list. A reader cannot tell where one lab ends and the next begins, and two partly filled labs can read as one. Comments covering more than one filled lab should identify each lab by number. Comments with a single filled lab, or none, should read as they do today.

GetLabComment turns each DataRowView into a string of "Label: value" pairs joined with ", " and adds it to a list. That list then goes to Sentence together with the outcome parts. The pairs inside a lab and the labs themselves end up separated by the same comma, so the row boundary disappears. With complete rows a reader can guess it from a repeated label, but empty pairs are dropped, so even that hint is unreliable.

Take two rows with the columns NAME and VALUE and no outcome filled in. Glucose with 90 and Lactate with 2.1 now give "Name: Glucose, Value: 90, Name: Lactate, Value: 2.1." Worse, if the first row holds only the name Glucose and the second only the value 2.1, the text is "Name: Glucose, Value: 2.1.", which looks like one complete and wrong result. With numbering, these become "Lab 1: Name: Glucose, Value: 90, Lab 2: Name: Lactate, Value: 2.1." and "Lab 1: Name: Glucose, Lab 2: Value: 2.1."

I considered separating labs with a different character, such as a semicolon. That would mean joining the labs apart from the other parts, and a row boundary would still be easy to miss. A numbered label fits the "Label: value" form the comment already uses, and Part can build it. I put the numbering in a small helper next to the row summary code, so GetLabComment keeps collecting rows and the rule for when to number lives in one place. The label is passed in, so the helper itself is not tied to labs.

Rows with nothing filled in need care. Today such a row yields an empty string that drops out later. If I numbered by position in the view, an empty first row would make the comment start at "Lab 2", and one filled lab beside an empty one would get a pointless number. So the helper discards empty summaries first, then counts, and numbers only when at least two remain. A single filled lab, a null view and an empty view therefore produce the same text as now. The view's order is kept, and the outcome parts still follow all the labs. The comment about the empty part has to change too, since it is now the helper that drops it. The number is formatted with the invariant culture, in line with a text meant to be independent of the machine.

The visible effect is that regenerated comments with several filled labs differ from ones already saved. If a caller finds the old generated text by comparing it with a fresh one, that still has to be checked. Tests should pin down two filled rows giving "Lab 1" and "Lab 2", one filled row staying unnumbered, an empty row between two filled ones not using up a number, and a null view giving only the outcome parts.

@@ -199,9 +199,9 @@
 
         public static string GetLabComment(TableRow procedure, TableRow complications, DataView labs)
         {
-            // Each lab row adds one part built from its own "Label: value" pairs, and the outcome
-            // parts come after all of them.
-            var parts = new List<string>();
+            // Each lab row adds one summary built from its own "Label: value" pairs, and the
+            // outcome parts come after all of them.
+            var summaries = new List<string>();
             // A null view adds no lab parts; the outcome parts are still produced.
             if (labs != null)
             {
@@ -209,14 +209,14 @@
                 {
                     // Key columns are skipped. Each remaining column is labelled from its name and
                     // formatted, and empty pairs are dropped. A lab row with nothing filled in
-                    // gives an empty part, which Sentence later removes.
-                    parts.Add(lab.Row.Table.Columns.Cast<DataColumn>()
+                    // gives an empty summary, which Numbered leaves out without using up a number.
+                    summaries.Add(lab.Row.Table.Columns.Cast<DataColumn>()
                         .Where(c => !IsKeyColumn(c.ColumnName))
                         .Select(c => Part(Label(c.ColumnName), Format(lab[c.ColumnName])))
                         .Where(p => p.Length > 0).Join(", "));
                 }
             }
-            return Sentence(parts.Concat(Outcome(procedure, complications)));
+            return Sentence(Numbered("Lab", summaries).Concat(Outcome(procedure, complications)));
         }
 
         public static string GetMDConsultComment(TableRow procedure)
@@ -369,6 +369,21 @@
                 .Select(c => Part(Label(c), Format(row[c]))).Where(p => p.Length > 0).Join(", ");
         }
 
+        /// <summary>
+        /// The filled summaries of several rows, each labelled with its number ("Lab 1", "Lab 2")
+        /// so that the rows can be told apart; a single filled summary is returned unlabelled.
+        /// </summary>
+        private static IEnumerable<string> Numbered(string label, IEnumerable<string> summaries)
+        {
+            // Empty summaries are removed before counting, so the numbers have no gaps.
+            List<string> filled = summaries.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            if (filled.Count < 2)
+            {
+                return filled;
+            }
+            return filled.Select((s, i) => Part(label + " " + (i + 1).ToString(CultureInfo.InvariantCulture), s));
+        }
+
         private static bool IsKeyColumn(string column)
         {
             // A column counts as a key if it starts with "SQL_" or equals PRID, EVENTID, SEQ or
